The symbol browser tests check that a typed analog symbol reaches the page, but none has the user change their mind between two analog signals of the same file. A browser that hands over everything it lists, or sticks to its first choice, could go unnoticed. Please cover that situation, so that confirming is known to add only the signal typed last.

The existing test for a typed analog symbol ends by comparing page.Created with an array holding just speed. That is the right final check, but its strength depends on what else the browser could have handed over. As its name says, the test is about one typed symbol, and its fixture probably offers only one analog signal to choose. In that situation "the selected signal", "every listed signal" and "the first signal ever chosen" all come to the same answer, so the assertion cannot tell them apart.

Take a browser that passes its whole list on OK. With only speed listed, page.Created is { speed } and the comparison holds, although the behaviour is wrong. With speed and torque both listed and torque typed last, the same browser gives { speed, torque }, which differs from the expected { torque }. A browser that keeps its first choice gives { speed } there and fails as well. Only one that follows the latest symbol gives { torque }.

I prefer a separate case over putting a second signal into the existing test. That test has its own job, and loading it with a change of choice would blur what a failure means. The new case builds one structure item with two REAL signals, Speed at start address 32 and Torque at 64, and first asserts that two signal nodes are in the tree. Without that check, a tree that dropped one signal would quietly bring back the weak situation. It then assigns Speed, checks the selected node, assigns Torque, checks again, and clicks OK. Typing Torque last matters: it was added second, so a browser that simply takes the first signal is caught too.

Checking the selected node after each assignment separates two kinds of failure. If the second Assert.Same fails, the typed symbol did not move the selection; if only the final comparison fails, the selection was right but OK handed over something else. The final comparison stays after the form is disposed, as in the existing test, so it looks at what the click left with the page. I count the signal nodes rather than compare their keys in order, because the order of the tree is not what this case is about.

The telegrams live in a shared instance keyed by adapter name, so the new case needs a name of its own; a15Two keeps its signals away from the other tests and theirs away from it. The comment explaining this speaks of "the two tests' telegrams", which stops being true with a third test, so it has to drop the number. The rule it states still applies. No existing assertion needs to change, and since only test code is involved, nothing changes for users of the browser.

@@ -33,7 +33,7 @@
     [Fact]
     public void ATypedAnalogSymbolIsAddedToThePage()
     {
-        // Each test uses its own adapter name, so the two tests' telegrams stay apart in the
+        // Each test uses its own adapter name, so the tests' telegrams stay apart in the
         // shared instance.
         TCNETAdapterParams file = InstanceTCNETAdapterWrapper.Instance.GetAdapterParams("a15Line");
         var telegram = new TCNETTransmitTelegramObject("ST1", 1);
@@ -78,6 +78,45 @@
         Assert.Equal(new[] { speed }, page.Created);
     }
 
+    // With two analog signals listed, OK adds the one typed last: not the whole list, and not the earlier choice.
+    [Fact]
+    public void OnlyTheLastTypedOfTwoAnalogSymbolsIsAddedToThePage()
+    {
+        TCNETAdapterParams file = InstanceTCNETAdapterWrapper.Instance.GetAdapterParams("a15Two");
+        var telegram = new TCNETTransmitTelegramObject("ST1", 1);
+        var scanblock = new TCNETTransmitScanblockObject(telegram, "TB1", 1);
+        var receive = new TCNETReceiveScanblockObject("ST1_SB1", 0) { Parent = scanblock };
+        var item = new TCNETTransmitScanblockItemObject(receive, "Drive", "STRUCT");
+        var speed = new TCNETSignalObject { Parent = item, Name = "Speed", DataType = "REAL", Supported = true, StartAddress = 32 };
+        var torque = new TCNETSignalObject { Parent = item, Name = "Torque", DataType = "REAL", Supported = true, StartAddress = 64 };
+        item.Signals.Add(speed);
+        item.Signals.Add(torque);
+        receive.Items.Add(item);
+        scanblock.Items.Add(receive);
+        telegram.Scanblocks.Add(scanblock);
+        file.Telegrams.Add(telegram);
+        file.Changed = true;
+
+        var page = new Page();
+        using (var form = new TCNetSymbolBrowser(page))
+        {
+            form.FormMode = Mode.Select;
+            form.DataType = DataTypeMode.Analog;
+            form.SetAdr(new InstanceTCNETAdapterAddress { FullAdress = "a15Two.adr" });
+            form.Show();
+            var tree = Find<TreeControlEx>(form, "treeSym");
+            // Both signals must be on offer, or the choice between them would prove nothing.
+            Assert.Equal(2, Nodes(tree.Nodes).Count(n => n.Tag is TCNETSignalObject));
+
+            form.m_sSelectedSymbol = "ST1_SB1.Drive.Speed";
+            Assert.Same(speed, tree.SelectedNode?.Tag);
+            form.m_sSelectedSymbol = "ST1_SB1.Drive.Torque";
+            Assert.Same(torque, tree.SelectedNode?.Tag);
+            Find<Button>(form, "btOK").PerformClick();
+        }
+        Assert.Equal(new[] { torque }, page.Created);
+    }
+
     // A symbol typed in that the file does not have, after one it has, leaves nothing chosen: OK is disabled.
     [Fact]
     public void AnUnknownSymbolTypedAfterAKnownOneDisablesOk()
